The store can read the older program's data.xml, but it has no way to write data back out. Moving branches to another database, or keeping a file copy before a big cleanup, means copying rows by hand.

I want the store to write the same XML format that the import reads. It should be able to write either everything or just a chosen set of branches. Each branch should come with its computers, their logins, its routers and its Clickatell accounts. Group names, including empty groups, should survive the trip, and reading such a file back in should restore them.

Today the store reads an XML file in one direction only. ImportXml walks the root's child elements and matches each element name against the entity classes in Tables. For a match it builds a record and fills every column except Id from child elements of the same name. It remembers the old Id under a key made of the class name and that id, then remaps BranchId and ComputerId through those keys. Elements whose name is not an entity class are skipped. Nothing writes that format, so data can only enter the program this way and never leave it.

The natural counterpart is an export that produces exactly what ImportXml consumes. That means one element per record, named after the record's class, with a child element per column. The Id must be included, because the import's remapping depends on it. Columns already gives the stored properties with Id first, so the export can reuse it and the two directions cannot drift apart. If a property is added to an entity class, both sides pick it up.

Values must be written in a form Set can read back. Set converts the element text with Convert.ChangeType under the invariant culture. So I format each value with Convert.ToString under the invariant culture, and ints round-trip regardless of the user's locale. A null string property gets no child element at all. On import, the missing element leaves the property at its constructor value, which matches how Load treats a NULL column through Set. I prefer omitting the element over writing an empty one, because an empty element would come back as an empty string rather than the constructor's default.

Groups are the part the present import cannot carry. The store keeps stored group names in _groups so that an empty group survives a save. A branch only carries its group as a string on the branch itself. An export that wrote only entity records would lose every group that no branch uses.

So the export also writes an element named BranchGroup with a Name child per group. The import learns to recognise it: such an element is collected, trimmed and blank-mapped through GroupOf, and merged into _groups after the records are added. Names already present are skipped case-insensitively, as AddGroup does. Branch.DefaultGroup is skipped too, since GroupNames always lists it anyway.

I check for the group element before the Tables lookup. That lookup would skip the element otherwise, because BranchGroup is not an entity class. Older data.xml files have no such elements, so they import exactly as before. The group merge adds nothing, Changed still fires once, and the return value is still the number of Computer records read.

I keep the element name in one private constant so the reading and writing sides agree. The SQL that names the BranchGroup table stays as it is, since that is the database's table name and not part of this format.

For the selection I want two public entry points. One writes everything: every branch and the stored group names. The other takes a set of branches and writes those, plus the groups those branches are in. Both return the number of computers written, which mirrors ImportXml's count and lets a caller confirm what went out.

They share a private writer that collects the records. That is the branches, the computers of each branch via ComputersOf, the logins of those computers via LoginsOf, and the routers and Clickatell accounts via RoutersOf and ClickatellOf. Because logins are reached only through exported computers, every ComputerId in the file names a computer that is also in the file. The same holds for BranchId, so the import's remapping resolves every link. The selection is made distinct first, so passing a branch twice does not duplicate its records.

I considered a single method with an optional branch list where null means everything, but the file uses no optional parameters. Two overloads also make the group rule plain. The full export writes _groups, so empty groups are kept. A selection writes only the groups its branches use, because an unrelated empty group has no business in a partial file.

In the writer, the groups pass through GroupOf and DefaultGroup is filtered out. Then they are made case-insensitively distinct with NameComparer, so a branch with a blank group adds nothing and "East" and "east " yield one element. Element order in the file does not matter to the import, which gathers every id before remapping. I still write branches, computers, logins, routers, accounts and then groups, which keeps files readable.

The root element's name is not read by the import, which only takes Root.Elements(), so any name works. The document is built in memory and saved in one call, so a failure such as an unwritable path leaves no half-written tree behind from our side. The export changes nothing in memory and does not raise DirtyChanged.

Consider a store with branch North, Id b1, Group East, and a computer PC1 with BranchId b1, plus an empty stored group West. Today nothing can be written. The full export now gives a Branch element with Id b1, Name North and Group East, and a Computer element with its own Id, BranchId b1 and Name PC1. It also writes a BranchGroup element for West. Importing that file into an empty store gives a new branch and computer with fresh ids. The computer's BranchId becomes the new branch's id through the key "Branch b1", ImportXml returns 1, and GroupNames lists East, Other and West. Under the present import the West element would be ignored and only East and Other would appear. Importing the file into the same store still duplicates the records with new ids, as import always has; the export is meant for carrying data elsewhere.

Tests should pin a round trip from one store into an empty one. It should check the computer count returned by both sides, the remapped BranchId and ComputerId links, and that an empty group survives. A selection export should leave out another branch's computers, routers and groups. A branch with a blank group should write no Other element. An older-style file without group elements should still return the same count as today.

@@ -4,6 +4,8 @@
  * and deletes made since in one transaction. Each entity class has a table of its own, named after
  * it, with a column for every settable string or int property, keyed by Id; group names have the
  * table BranchGroup, so an empty group survives a save. Every change raises DirtyChanged.
+ * ImportXml reads the older program's data.xml and ExportXml writes the same format, so records
+ * and group names can be carried from one database to another.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
         private static readonly Type[] Tables =
             { typeof(Branch), typeof(Computer), typeof(ComputerLogin), typeof(Router), typeof(ClickatellAccount) };
         private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        private const string GroupElement = "BranchGroup";
 
         private readonly string _connectionString;
         private List<Computer> _computers = new List<Computer>();
@@ -443,14 +446,22 @@
         /// Reads the older program's data.xml: under the root, one element per record named after
         /// its class, with a child element per property. Records get new ids, and BranchId and
         /// ComputerId are turned into the new ids of the branch or computer they named (ids need
-        /// only be unique within a class). Returns the number of computers read; nothing is saved.
+        /// only be unique within a class). Elements named BranchGroup with a Name child add that
+        /// group name, as ExportXml writes them. Returns the number of computers read; nothing is saved.
         /// </summary>
         public int ImportXml(string path)
         {
             var records = new List<IEntity>();
             var ids = new Dictionary<string, string>();
+            var groups = new List<string>();
             foreach (var element in XDocument.Load(path).Root.Elements())
             {
+                if (element.Name.LocalName == GroupElement)
+                {
+                    var name = element.Element("Name");
+                    if (name != null) groups.Add(GroupOf(name.Value));
+                    continue;
+                }
                 var type = Tables.FirstOrDefault(t => t.Name == element.Name.LocalName);
                 if (type == null) continue;
                 var record = (IEntity)Activator.CreateInstance(type);
@@ -467,8 +478,30 @@
                 foreach (var link in Columns(record.GetType()).Where(p => p.Name == "BranchId" || p.Name == "ComputerId"))
                     if (ids.TryGetValue(link.Name.Replace("Id", " ") + link.GetValue(record), out string id)) link.SetValue(record, id);
             foreach (var record in records) ListOf(record).Add(record);
+            foreach (var group in groups)
+                if (!NameComparer.Equals(group, Branch.DefaultGroup) && !_groups.Contains(group, NameComparer)) _groups.Add(group);
             Changed();
             return records.Count(r => r is Computer);
+        }
+
+        /// <summary>
+        /// Writes every branch, everything that belongs to them and the stored group names, empty
+        /// ones included, in the format ImportXml reads. Returns the number of computers written.
+        /// </summary>
+        public int ExportXml(string path)
+        {
+            return WriteXml(path, Branches, _groups);
+        }
+
+        /// <summary>
+        /// Writes the given branches with their computers, logins, routers and Clickatell accounts,
+        /// and the groups those branches are in, in the format ImportXml reads. Returns the number
+        /// of computers written.
+        /// </summary>
+        public int ExportXml(string path, IEnumerable<Branch> branches)
+        {
+            var selected = branches.Distinct().ToList();
+            return WriteXml(path, selected, selected.Select(b => b.Group));
         }
 
         private IList ListOf(IEntity record)
@@ -481,6 +514,29 @@
         }
 
         /// <summary>
+        /// One element per record named after its class, with a child element per column that has a
+        /// value (Id first), then a BranchGroup element per group other than Other.
+        /// </summary>
+        private int WriteXml(string path, IList<Branch> branches, IEnumerable<string> groups)
+        {
+            var computers = branches.SelectMany(b => ComputersOf(b)).ToList();
+            var records = branches.Cast<IEntity>()
+                .Concat(computers)
+                .Concat(computers.SelectMany(c => LoginsOf(c)))
+                .Concat(branches.SelectMany(b => RoutersOf(b)))
+                .Concat(branches.SelectMany(b => ClickatellOf(b)));
+            var root = new XElement("Data");
+            foreach (var record in records)
+                root.Add(new XElement(record.GetType().Name, Columns(record.GetType())
+                    .Where(p => p.GetValue(record) != null)
+                    .Select(p => new XElement(p.Name, Convert.ToString(p.GetValue(record), CultureInfo.InvariantCulture)))));
+            foreach (var group in groups.Select(GroupOf).Where(g => !NameComparer.Equals(g, Branch.DefaultGroup)).Distinct(NameComparer))
+                root.Add(new XElement(GroupElement, new XElement("Name", group)));
+            new XDocument(root).Save(path);
+            return computers.Count;
+        }
+
+        /// <summary>
         /// Tests every branch at the same time, each on a thread of its own, calls tested as each
         /// result lands and completes when all have.
         /// </summary>
